Reading the editable Valheim settings out of a stored profile walks the launch arguments again for every setting: once each for the name, world and password, and once more for crossplay. This read runs each time a Valheim profile is validated as well as when its current settings are needed, so the repeated work should go. Make the read cost a single walk over the arguments, however many settings it picks out. The settings returned, the choice between repeated flags, and the error for a missing flag, including which one is reported first, must stay as they are.

ValidateAndRead calls LiteralFollowing three times, and each call starts again at index 0 and walks until it finds its flag with a literal behind it. The crossplay check then makes a fourth walk through Any, which runs to the end whenever the flag is absent. None of these walks keeps anything for the next one, although all of them ask the same question of each entry: is it a literal, and does its value equal a known flag. The validators call this method just to check a profile, and ServerManagementCoordinator calls it to get the current settings, so the cost is probably paid often. An argument list is short, so the gain per call is modest, but the waste is plain.

Take the literals "-name", "Hall", "-world", "Mead", "-password", "swordfish", "-crossplay". Today the name lookup tests one position, the world lookup three, the password lookup five, and Any visits all seven, which makes sixteen flag tests positions in total, besides the peeks at the following value. With one walk, each of the seven entries is visited once, and the results are the same: Hall, Mead, swordfish and crossplay true.

I gather everything in one helper, LocateValues, which returns the positions of the three values and the crossplay flag. It walks from the end to the front. Going backwards, I already know whether the entry behind the current one is a literal, so a single boolean replaces the peek at index + 1. It also settles repeated flags without an extra check: a later find is simply overwritten by an earlier one, so the front-most usable occurrence wins, as it does now. A forward walk would also work, but it needs both the peek and a "not found yet" test for every flag. Building a dictionary of flags would allocate on each call for the sake of four fixed names.

I return positions and not strings so that -1 can mean "not found" without involving null. LiteralAt then turns a position into its value or throws the existing InvalidDataException. Because the three LiteralAt calls stay in the order name, world, password, and stay ahead of GetRequiredPort, a profile lacking several things still complains about the same one first. Throwing inside the walk would report whichever gap it happened to notice, which is why the walk itself never throws for a missing flag.

The odd inputs need care. For "-name", "-world", "Mead", the present lookups give "-world" as the name and "Mead" as the world, because values are not skipped when looking for flags. The new walk does the same: "-world" gets position 2 and "-name" gets position 1. For "-name" followed by a non-literal and then "-name", "B", the first flag is passed over and "B" is returned, both now and afterwards. A value flag in the last position is still never matched, since nothing follows it, while "-crossplay" counts anywhere, the last position included.

A null entry is the one spot where the two forms differ. LiteralFollowing tolerates null, whereas the Any lambda dereferences it. The new walk treats null as a non-literal throughout. ValidateAndThrow runs first and probably refuses such a profile, and if it does not, the comparison with the rebuilt profile probably does; that is worth confirming. With Any gone, the System.Linq import has no remaining purpose here, so it goes too.

Tests should pin the results and not the number of visits: a full profile with and without crossplay, and one missing both world and password, which must name "-world". Repeated flags, a flag followed by a non-literal, and a flag standing where a value belongs are mostly rejected later by the comparison with the factory's profile, so through ValidateAndRead they can probably only be pinned as rejections.

@@ -6,7 +6,6 @@
  * is checked against the stored one before the settings are returned.
  */
 using System.IO;
-using System.Linq;
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Packages;
 
@@ -17,14 +16,12 @@
     public static ValheimEditableSettings ValidateAndRead(ServerProfile profile)
     {
         ServerProfileValidator.ValidateAndThrow(profile);
+        var (nameIndex, worldIndex, passwordIndex, crossplay) = LocateValues(profile);
         // Each lookup throws InvalidDataException when its flag has no literal value after it.
-        var name = LiteralFollowing(profile, "-name");
-        var worldName = LiteralFollowing(profile, "-world");
-        var password = LiteralFollowing(profile, "-password");
+        var name = LiteralAt(profile, nameIndex, "-name");
+        var worldName = LiteralAt(profile, worldIndex, "-world");
+        var password = LiteralAt(profile, passwordIndex, "-password");
         var port = profile.Network.GetRequiredPort("game");
-        var crossplay = profile.Launch.Arguments.Any(a =>
-            a.Kind == LaunchArgumentKind.Literal
-            && a.Value == "-crossplay");
         var expected = ValheimProfileFactory.Create(
             name,
             worldName,
@@ -39,23 +36,39 @@
             name, worldName, password, port, crossplay);
     }
 
-    private static string LiteralFollowing(ServerProfile profile, string name)
+    private static (int Name, int World, int Password, bool Crossplay) LocateValues(
+        ServerProfile profile)
     {
-        // The loop stops one short of the end, so index + 1 always exists; a flag in the last
-        // position is never matched. For example, with ["-name", "A"] only index 0 is checked and
-        // "A" is returned.
-        for (var index = 0; index < profile.Launch.Arguments.Count - 1; index++)
+        var arguments = profile.Launch.Arguments;
+        var (nameIndex, worldIndex, passwordIndex, crossplay) = (-1, -1, -1, false);
+        var literalFollows = false;
+        // Walking backwards, the entry after each flag is already known, and the earliest flag
+        // with a literal after it wins. For example, ["-name", "A"] gives 1 for the name.
+        for (var index = arguments.Count - 1; index >= 0; index--)
         {
-            var argument = profile.Launch.Arguments[index];
-            if (argument is not null
-                && argument.Kind == LaunchArgumentKind.Literal
-                && argument.Value == name)
+            var argument = arguments[index];
+            if (argument is null || argument.Kind != LaunchArgumentKind.Literal)
             {
-                var value = profile.Launch.Arguments[index + 1];
-                if (value is not null && value.Kind == LaunchArgumentKind.Literal)
-                    return value.Value;
+                literalFollows = false;
+                continue;
             }
+            if (argument.Value == "-crossplay")
+                crossplay = true;
+            else if (literalFollows && argument.Value == "-name")
+                nameIndex = index + 1;
+            else if (literalFollows && argument.Value == "-world")
+                worldIndex = index + 1;
+            else if (literalFollows && argument.Value == "-password")
+                passwordIndex = index + 1;
+            literalFollows = true;
         }
+        return (nameIndex, worldIndex, passwordIndex, crossplay);
+    }
+
+    private static string LiteralAt(ServerProfile profile, int index, string name)
+    {
+        if (index >= 0)
+            return profile.Launch.Arguments[index].Value;
         throw new InvalidDataException(
             $"Trusted Valheim profile is missing {name}.");
     }
